When registry data in a port configuration is read back, a key or value that is present but explicitly null gets through without complaint. IsRequired only catches members that are missing altogether, so a null key name, value list, value name or value type surfaces later, far from its cause. Such data should fail at read time with a SerializationException saying which key, and which value within it, is at fault and what is null. Null entries in either list should be refused as well. A null Value text, empty names and an absent key list must stay acceptable, and writing must not change.

Key marks Name and Values with IsRequired = true, and TypedValue does the same for Name, Type and Value. That setting makes the serializer insist that the member occurs in the input. It says nothing about the content: an element marked nil, or a JSON null, counts as present, and the property simply ends up null. The summary on Key, that both members must be present when read, is true to the letter but promises less than a reader would assume.

The lists have a similar hole. Keys is an array of Key and Values an array of TypedValue, and both are reference types, so a nil item becomes a null slot in the array. No attribute in these classes objects to that. Whoever walks the keys afterwards probably hits a NullReferenceException, which says neither which key was bad nor that the input was to blame.

Take a Registry with two keys, where the first is complete and the second carries a nil Name and an empty value list. Under the present lines the read succeeds, and Keys[1].Name is null. With the new check the read ends in a SerializationException reading "Registry key at index 1 has a null Name." The index is zero-based, like the array it refers to, and it is the only handle available when the name itself is absent.

A second case goes one level deeper: a key named Ports holds a value named PortNumber whose Type is nil. Today that yields a TypedValue with a null Type and no signal at all. Afterwards the message is "Value 'PortNumber' of registry key 'Ports' has a null Type." Once a name is known I prefer it to the index, because someone comparing the message with the registry on a machine can search for it directly.

The obvious alternative is a deserialization callback on Key and another on TypedValue, each looking after itself. The trouble is context: a TypedValue finishes reading before its Key does and has no reference to it, so its message could not say which key it belongs to. I therefore put a single OnDeserialized callback on Registry, which runs once its members have been read, and let it pass the position and the key name down through internal methods. The price is that a Key deserialized on its own, outside a Registry, is not checked. I accept that, and the comments on both classes tie the rule to reading within a Registry.

Throwing from the property setters is another route, and I reject it. It would also hit code that builds these objects in memory, perhaps clearing or filling members in stages, and a setter knows neither position nor parent. The callback fires only on deserialization, so constructing and writing these objects behaves as it does now. One consequence is that a writer can still produce a nil name which this contract will then refuse to read. Turning that into a failure on the writing side would be a separate decision, since it could cost the sender a whole diagnostics report.

SerializationException is the right type because it is what the serializer itself raises when a required member is missing. Code that already handles malformed input by catching it should cover the new failures without alteration, and the namespace is already imported. For a member that is missing entirely, the serializer still throws its own message before my callback gets a turn. I leave IsRequired in place, since removing it to take over that wording would loosen the exported schema.

Not every null deserves refusal. Value is the data of an entry, and an entry with a name and a type but no data text is still identifiable and meaningful, so a null Value passes and the comment says so. A null Type is different: since Type is free text that tells a consumer how to interpret Value, without it the text cannot be interpreted. Keys itself is declared with EmitDefaultValue = false, so its absence is normal and the callback returns at once when it is null.

Empty strings also have to pass. The default value of a Windows registry key has an empty name, so testing for null or empty would reject perfectly ordinary data. The comparisons are therefore strictly against null. For the same reason an empty Values array is fine: the loop does not run, and the key is accepted.

The check stops at the first fault and does not gather them all. Keys are visited in order, and within a key the name comes first, then the list, then each value, so the result is predictable for a given input. The behavioural cost is real: input with such nulls that loads today will be refused. That is the purpose, but I would still check whether any stored diagnostics contain them. The existing public properties keep their names and types, so Diagnostics, which exposes a Windows property, compiles as before, and the Windows member in JobSource is unaffected.

Tests should read documents containing a nil key, a nil key name, a nil value list, a nil value entry, a nil value name and a nil type, and pin both the exception type and the key or index in the message. Alongside those, a Registry without Keys, a key with an empty value list, a value with an empty name and a value with a nil Value should all load. A last test should write a Key with a null Name and confirm that serialization still succeeds.

@@ -2,7 +2,8 @@
  * Captures Windows printer diagnostics: driver, port monitor and print processor details, server
  * and share, and the port configuration. PortConfig holds a Registry of Keys, each with
  * TypedValues whose name, type and value are all text, next to a FunctionDiscovery entry. Every
- * member of Windows is optional and is omitted when null or zero.
+ * member of Windows is optional and is omitted when null or zero. Reading a Registry fails with a
+ * SerializationException when a key or value in it is null or lacks its name, value list or type.
  */
 using System.Runtime.Serialization;
 
@@ -68,15 +69,40 @@
         public FunctionDiscovery FunctionDiscovery { get; set; }
     }
 
+    /// <summary>
+    /// Keys may be absent. When it is read, every entry is checked, because IsRequired on the
+    /// members below only catches a missing member and lets an explicit null through.
+    /// </summary>
     [DataContract(Namespace = PrintAgentDataContract.Namespace)]
     public class Registry
     {
         [DataMember(EmitDefaultValue = false)]
         public Key[] Keys { get; set; }
+
+        [OnDeserialized]
+        private void CheckKeys(StreamingContext context)
+        {
+            if (Keys == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < Keys.Length; i++)
+            {
+                if (Keys[i] == null)
+                {
+                    throw new SerializationException(
+                        string.Format("Registry key at index {0} is null.", i));
+                }
+
+                Keys[i].CheckMembers(i);
+            }
+        }
     }
 
     /// <summary>
-    /// A registry key by name with its values; both members must be present when read.
+    /// A registry key by name with its values; both members must be present when read, and neither
+    /// may be null when the key is read as part of a Registry.
     /// </summary>
     [DataContract(Namespace = PrintAgentDataContract.Namespace)]
     public class Key
@@ -86,11 +112,38 @@
 
         [DataMember(IsRequired = true)]
         public TypedValue[] Values { get; set; }
+
+        internal void CheckMembers(int index)
+        {
+            if (Name == null)
+            {
+                throw new SerializationException(
+                    string.Format("Registry key at index {0} has a null Name.", index));
+            }
+
+            if (Values == null)
+            {
+                throw new SerializationException(
+                    string.Format("Registry key '{0}' has null Values.", Name));
+            }
+
+            for (int i = 0; i < Values.Length; i++)
+            {
+                if (Values[i] == null)
+                {
+                    throw new SerializationException(
+                        string.Format("Registry key '{0}' has a null value at index {1}.", Name, i));
+                }
+
+                Values[i].CheckMembers(Name, i);
+            }
+        }
     }
 
     /// <summary>
     /// Type is free text rather than an enum, so any type name passes through unchanged, and Value
-    /// holds the value as text.
+    /// holds the value as text. When read as part of a Registry, Name and Type may be empty but not
+    /// null; a null Value is accepted as an entry without data.
     /// </summary>
     [DataContract(Namespace = PrintAgentDataContract.Namespace)]
     public class TypedValue
@@ -103,5 +156,20 @@
 
         [DataMember(IsRequired = true)]
         public string Value { get; set; }
+
+        internal void CheckMembers(string keyName, int index)
+        {
+            if (Name == null)
+            {
+                throw new SerializationException(
+                    string.Format("Value at index {0} of registry key '{1}' has a null Name.", index, keyName));
+            }
+
+            if (Type == null)
+            {
+                throw new SerializationException(
+                    string.Format("Value '{0}' of registry key '{1}' has a null Type.", Name, keyName));
+            }
+        }
     }
 }
